The layout tests cover the date decoration with a single capture moment, early on a May morning, and the dated photo is assembled byte by byte inside that one test. A date that slips by a day near midnight, or goes wrong at a year's end or on a leap day, would go unnoticed, and no other test can get a dated photo. The phone fixture should be able to supply a photo taken at a given moment, kept apart from undated ones of the same colour, and the date shown should be checked for those awkward days. Photos requested without a date stay as they are.

The fixture's Photo method takes a colour and an optional bottom colour and returns the path of a JPEG. It has no notion of when the picture was taken. The date test therefore does that work itself: it asks for an orange photo, spells out an EXIF block as a byte array, reads the file back, and writes it again with the block placed after the first two bytes. The moment is a literal inside that array, "2024:05:06 07:08:09".

That literal is the weakness. Seven in the morning on a day in May is about the safest moment one could choose. If the app treated the capture time as universal time and then converted it to local time, a shift of a few hours would leave 6 May as 6 May. The mistakes that matter with dates show at the edges: one second before midnight, midnight itself, the turn of the year, and 29 February. Reaching those today means copying the whole byte array into another test.

I put the capture moment on Photo as a third optional parameter instead of writing a helper in the test class. Photo already promises a picture "as the camera app would save it", and a camera does record the time, so the moment belongs there beside the colours. Being optional and last, it leaves existing calls compiling. The tablet preview tests ask the same fixture for a photo by colour only, and they still get a file with the same name and no EXIF block from us.

The byte layout does not need to vary. EXIF writes a date as exactly nineteen characters plus a terminating zero, so any four-digit year fills the same twenty bytes, and the segment length of 72 and the offsets 26 and 44 hold for every moment. Only the text changes. I format it with the invariant culture, because a colon in a .NET date format stands for the culture's time separator, and on some machines that would put another character into the file.

The file name also needs care. Today the dated picture overwrites the plain photo of the same colour, because the name is built from colours alone. With several dated photos of one colour they would all share one path, and anything in the app that remembers pictures by path could probably hand back an earlier one. Putting the moment into the name avoids that: a photo taken at 2023-12-31 23:59:59 gets a name ending in "-20231231235959.jpg", while one without a moment keeps its present name. The existing date test's picture accordingly ends in "-20240506070809.jpg", which should not matter to it, since it only passes the path on to be shared.

For that existing test, the content is meant to be the same as before: the moment 2024, 5, 6, 7, 8, 9 formats to the very text it spells out now, and the block goes in at the same position. For the new moment just before midnight, the text becomes "2023:12:31 23:59:59" with its terminating zero, and the date shown in the year-month-day format should read "2023/12/31". A conversion that moves the time forward would give "2024/01/01" instead.

The check itself is one theory with three moments: the last second of 2023, the first second of 2024, and noon on 29 February 2024. The first catches a shift forwards, the second a shift backwards, and the third a calendar slip. On a machine set to universal time the two midnight cases cannot expose a conversion, which is a limit worth knowing, but they still pin the year's end and cost little.

The date type probably carries over to the next preview, so the theory reads the text first, then chooses None, and only then compares. A failing case then does not leave the date switched on for whichever test runs next. I leave out a photo with no capture time at all, because what the app ought to show there is a question of its own and still has to be settled.

@@ -50,10 +50,12 @@
             StubHost.Invoke(() => Array.ForEach(new[] { LayoutCategory.Single, LayoutCategory.Nup, LayoutCategory.Bookmark, LayoutCategory.Shuffle,
                 LayoutCategory.Combination, LayoutCategory.IdPhoto, LayoutCategory.Seal, LayoutCategory.SquareSingle, LayoutCategory.SquareNup }, TipsList.SetTipsToDisable));
 
-        /// <summary>A 1600 x 1200 photo of one colour (or bottom's below the middle), as the camera app would save it.</summary>
-        public string Photo(SKColor color, SKColor? bottom = null)
-        {
-            var path = Path.Combine(Root, "photo-" + color.ToString().TrimStart('#') + bottom?.ToString().TrimStart('#') + ".jpg");
+        /// <summary>A 1600 x 1200 photo of one colour (or bottom's below the middle), as the camera app would save it
+        /// (with the moment it was taken, when one is given).</summary>
+        public string Photo(SKColor color, SKColor? bottom = null, DateTime? taken = null)
+        {
+            var path = Path.Combine(Root, "photo-" + color.ToString().TrimStart('#') + bottom?.ToString().TrimStart('#')
+                + taken?.ToString("-yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".jpg");
             using (var bitmap = new SKBitmap(1600, 1200))
             {
                 bitmap.Erase(color);
@@ -70,7 +72,22 @@
                     bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 95);
                 }
             }
+            if (taken != null)
+            {
+                // The EXIF segment comes right after the JPEG's start marker.
+                var jpeg = File.ReadAllBytes(path);
+                File.WriteAllBytes(path, jpeg.Take(2).Concat(TakenExif(taken.Value)).Concat(jpeg.Skip(2)).ToArray());
+            }
             return path;
+        }
+
+        /// <summary>An EXIF segment with only the DateTimeOriginal (always 19 characters and a zero, so the offsets are fixed).</summary>
+        private static byte[] TakenExif(DateTime taken)
+        {
+            var text = taken.ToString("yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\0";
+            return new byte[] { 0xFF, 0xE1, 0, 72, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+                1, 0, 0x69, 0x87, 4, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0x03, 0x90, 2, 0, 20, 0, 0, 0, 44, 0, 0, 0, 0, 0, 0, 0 }
+                .Concat(System.Text.Encoding.ASCII.GetBytes(text)).ToArray();
         }
 
         public void Dispose()
@@ -672,13 +689,7 @@
         public void DateCornerAndOvercoatChosenInTheMenuChangeThePrintedPage()
         {
             // A photo taken on 6 May 2024 (its EXIF DateTimeOriginal).
-            var picture = _phone.Photo(Orange);
-            var exif = new byte[] { 0xFF, 0xE1, 0, 72, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-                1, 0, 0x69, 0x87, 4, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0x03, 0x90, 2, 0, 20, 0, 0, 0, 44, 0, 0, 0, 0, 0, 0, 0 }
-                .Concat(System.Text.Encoding.ASCII.GetBytes("2024:05:06 07:08:09\0")).ToArray();
-            var jpeg = File.ReadAllBytes(picture);
-            File.WriteAllBytes(picture, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
-            var vm = SharePhoto(picture);
+            var vm = SharePhoto(_phone.Photo(Orange, taken: new DateTime(2024, 5, 6, 7, 8, 9)));
             var plain = Printed(vm);
 
             Phone.Tap("DateType");
@@ -704,6 +715,22 @@
             Assert.Equal(FENLEDEX.Library.PrintCapabilities.OvercoatType.OVERCOAT_1, Decoration<OvercoatItem>(vm).OvercoatType);
             // Back to no overcoat for the next tests (the overcoat's "None", after the colour type's).
             StubHost.Invoke(() => vm.OvercoatSettingDataSource.SelectOvercoatItem = vm.OvercoatSettingDataSource.LayoutOvercoatItems.Single(i => i.ItemKey == "None"));
+        }
+
+        /// <summary>The date is the day on the camera's clock, also next to midnight, at the year's end and on a leap day.</summary>
+        [Theory]
+        [InlineData("2023-12-31T23:59:59", "2023/12/31")]
+        [InlineData("2024-01-01T00:00:00", "2024/01/01")]
+        [InlineData("2024-02-29T12:00:00", "2024/02/29")]
+        public void DateChosenInTheMenuIsTheDayThePhotoWasTaken(string taken, string expected)
+        {
+            var vm = SharePhoto(_phone.Photo(Orange, taken: DateTime.Parse(taken, System.Globalization.CultureInfo.InvariantCulture)));
+            Phone.Tap("DateType");
+            Phone.Tap(LocalizeStrings.gl_Date_Format_YMD);
+            var text = Decoration<DateItem>(vm).DateText;
+            // Back to no date for the next tests, whatever the date says.
+            Phone.Tap("None");
+            Assert.Equal(expected, text);
         }
 
         /// <summary>The views of the current page, at every level.</summary>
